Tapping on empty space, where there is nothing to hit, currently aims the shot at the world origin, wherever on the screen the player tapped. Such a shot should go towards the spot that was tapped, and level designers should be able to tune in the inspector how far out it aims. Taps that hit something must keep aiming at exactly the point they hit.

FireClosestReadyShooterAtPoint starts with target set to new Vector3(), builds a ray from the active camera through inputPoint, and overwrites target only when Physics.Raycast reports a hit. If the ray meets no collider, target is still (0, 0, 0). That is a real place in the world with no relation to the tap, so every tap on the sky or past the edge of the level becomes the same aim point. The search for the closest controller that follows probably measures against this target as well, so a miss can affect which shooter is picked as well as where it fires.

The ray already holds what is needed, because it describes the direction the player pointed in. On a miss I take a point along it with ray.GetPoint, at a distance held in a public field, emptyTapAimDistance. Ignoring empty taps altogether would also get rid of the origin, but it would take away a shot the player asked for. Projecting onto a plane through the shooters would need an assumption about how the camera faces the level, and nothing here supports one. A distance is easy to understand and easy to tune per scene, which suits a MonoBehaviour.

Take a ray starting at (0, 10, -20) with direction (0, 0, 1). If it hits nothing, the present lines give (0, 0, 0), while the new ones, at the default distance of 50, give (0, 10, 30). Turn the direction to (0.6, 0, 0.8) and the present result is still (0, 0, 0), whereas the new one is (30, 10, 20), so two different taps now produce two different targets. If the first ray instead hits a collider at (0, 10, 5), both versions give (0, 10, 5).

The raycast itself keeps its unlimited length, so an object 120 units away is still hit at its true point even though it lies beyond the fallback distance. The field only matters on a miss. I give it a Range of 1 to 500 so the inspector cannot set it to zero or to a point behind the camera; a script could still assign such a value, and I leave that to whoever does it. The default of 50 is a guess at a sensible scale and should be checked against the real levels, as should how the shoot controllers treat a target hanging in mid-air. I expect they use it as a direction or a destination, and either works with such a point.

The aiming moves into a small private method so that the hit and miss cases each return their own point and no placeholder value is left to leak through. The signature of FireClosestReadyShooterAtPoint does not change, and Controls, which holds a GameMechanics and calls Initialization on it, needs nothing new. A test should pin down that a hit returns the hit point whatever the distance is set to, that a miss returns the point at the configured distance along the ray, and that two misses at different screen positions give different targets.

@@ -9,6 +9,11 @@
 
 public class GameMechanics : MonoBehaviour {
 
+    // Used only when a tap hits nothing; a tap that hits something aims at the hit point.
+    [Tooltip("How far along the tap ray a shot aims when the tap hits nothing.")]
+    [Range(1f, 500f)]
+    public float emptyTapAimDistance = 50f;
+
     private Game game;
 
 
@@ -48,18 +53,24 @@
 
 
 
-    public void  FireClosestReadyShooterAtPoint(Vector3 inputPoint, X_Controls_Shoot[] controlsShoot)
-    {
-
-        Vector3 target = new Vector3();
-
-        // If the ray hits nothing, target stays at the world origin.
+    private Vector3 GetTargetFromInputPoint(Vector3 inputPoint)
+    {
         Ray ray = game.controls.cameras.activeCamera.ScreenPointToRay(inputPoint);
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit))
         {
-            target = hit.point;
-        }
+            return hit.point;
+        }
+
+        // Nothing under the tap, so aim at a point in the tapped direction.
+        return ray.GetPoint(emptyTapAimDistance);
+    }
+
+
+    public void  FireClosestReadyShooterAtPoint(Vector3 inputPoint, X_Controls_Shoot[] controlsShoot)
+    {
+
+        Vector3 target = GetTargetFromInputPoint(inputPoint);
 
         X_Controls_Shoot closestController = null;
         float closestControllerRange = Mathf.Infinity;
